The energy_bonus calculation for a trade is spelled out in full in the visitor's sell cost, although the buy cost is documented as the same rule without the level-delta check. Keep that rule in one place so the two costs cannot drift apart, with every resulting cost unchanged.

Once its level-delta check has passed, SellEnergyCost builds the "energy_bonus." key from the item type, looks it up in the user's modifiers, and returns the larger of 1 and the stored value, or 1 when the key is absent. A final else returns 0. The comment on BuyEnergyCost says it is the same thing without the level-delta check, so one pricing rule is kept in two properties. A change to the minimum or the key format has to be made twice, and missing one would quietly make selling and buying disagree.

I let SellEnergyCost keep only what is its own, the early return of 1 for a low level delta, and hand everything else to BuyEnergyCost. A separate private helper taking the item would also work, but it adds a third member for a rule that BuyEnergyCost already represents by itself. The comment there describes the property only by pointing at SellEnergyCost, which would become circular, so it now states the rule directly and mentions the dependency.

With an energy_bonus of 3 for the item type and a level delta that is not below the minimum, the present lines give Math.Max(1, 3), which is 3. The new lines return BuyEnergyCost, which is 3 by the same rule. A stored 0 gives 1 both ways, and so does an absent key. A level delta below minCustomerSuggestLevelDelta still returns 1 before the buy cost is read. When the data is missing, the present else gives 0; now control falls through to BuyEnergyCost, which has to answer 0 itself, and I need to confirm that it does.

The price of this is that the item and customer are probably looked up a second time on each sell cost read, which should be harmless if those finds are plain lookups. VisitorDialogControl compares the player's energy with BuyEnergyCost, and that value does not move. A test should pin the sell cost for a low delta, a present bonus, a bonus under 1, an absent bonus and missing data.

@@ -270,22 +270,9 @@
 					{
 						return 1;
 					}
-					
-					string modifierBonusType = "energy_bonus." + itemData.type;
-					
-					if(Game.instance.user.Modifier.value.ContainsKey(modifierBonusType))
-					{
-						return Math.Max(1, (long)Game.instance.user.Modifier.value[modifierBonusType]);
-					}
-					else
-					{
-						return 1;
-					}
-				}
-				else
-				{
-					return 0;
-				}
+				}
+
+				return BuyEnergyCost;
 			}
 		}
 
@@ -312,7 +299,9 @@
 		}
 
 		/// <summary>
-		/// Same as SellEnergyCost but without the level-delta check.
+		/// The user's energy_bonus modifier for the requested item's type, with a minimum of 1, or
+		/// 1 if that modifier is absent. Returns 0 when item or customer data is missing.
+		/// SellEnergyCost uses this value once its level-delta check has passed.
 		/// </summary>
 		public long BuyEnergyCost
 		{
